Cancelling a graphics run is honoured unevenly. A run whose token is already cancelled still goes through the general pre-operations, and it can even come back as a skipped run with a FatalFailure result. In the other direction, a timeout inside any step reaches the caller as if the user had cancelled.

Please make a requested cancellation stop the run before any further step, up to the start of the driver work. Once the main step has finished, the post operations should still run. An interruption the caller did not ask for, or one after the main step, should be logged and give null like any other failure.

ExecuteAsync builds one bundle, awaits the general pre-operations, asks the skipper, and then awaits the main and post operations. Only the main step is handed the cancellation token, and nothing else in the method looks at it. A request made early therefore has no effect until the main step gets to see it, and if the skipper stops the run it has no effect at all.

The catch clauses have the mirror-image problem. The first one takes every OperationCanceledException and rethrows it without asking where it came from. In .NET a timeout often surfaces as TaskCanceledException, which derives from that type. If a step waits on something that times out, the caller is told the run was cancelled, and the exception never reaches the clause that logs. Both faults come down to the same thing: the method never compares what happened with what the caller's token says.

The simplest answer would be to pass the token to every step, but the pre-operations and the skipper are called through interfaces that take only the bundle here, and changing those contracts reaches well beyond this class. Racing the pre-operations against the token would let me return sooner, yet it would leave them running in the background on a bundle the caller has given up on. I prefer to check the token at the boundaries between steps. A pre-operation that has started runs to its end, and the request takes effect straight afterwards.

Three checks cover the part that can still be stopped. One comes before the bundle is built, so a run cancelled in advance starts nothing. One follows the pre-operations and precedes the skipper, because the skipper adds a FatalFailure result when it returns true, and a cancelled run should not be reported as a failed one. The last sits directly before the main step and catches a request made while the skipper was deciding. The main step gets the token as well, but this way driver work does not begin on a cancelled run, however early or late that step first looks at it.

After the main step I deliberately check nothing. By then the driver work is done, and abandoning the post operations would leave it half finished. They already run regardless of the token when the main step returns normally, and that is the right behaviour to keep. It does mean that a main step which returns quietly after a request, instead of throwing, still leads to the post operations and a returned bundle. That needs a comment, since a later reader could easily take the missing check for an oversight.

For the exceptions, I narrow the rethrowing clause with a filter: the caller's token must have been cancelled, and the main step must not have finished yet. I test IsCancellationRequested and do not compare the token stored in the exception, because a step may well wrap the caller's token in a linked source, and a strict comparison would then misread a genuine request. A local flag set right after the main step supplies the second condition. The post operations receive no token, so an interruption there is never the caller's doing, even if a request happens to have arrived in the meantime. Everything the filter rejects goes to a second clause that logs it with its own message and falls through to the existing null return.

Take a token that is already cancelled and a skipper that would return true. Today the pre-operations run, the skipper adds its result, and the caller receives the bundle as a skipped run. With the checks in place, OperationCanceledException is thrown before the pre-operations begin. Now take CancellationToken.None and a post operation that throws TaskCanceledException after a timeout. Today that exception escapes to the caller; afterwards it is logged and the result is null. A run that is never cancelled and never interrupted makes the same calls in the same order and returns the same bundle.

One consequence deserves care. If a step cancels itself through a token of its own, callers now get null where they used to get an exception. They must already cope with null for other failures, but it is worth confirming that none relies on the exception to detect such an internal stop. The comment above the null return and the summary at the top both describe the old rule, so they have to change as well.

Tests should use fakes that record their calls. They should pin that a token cancelled up front reaches no step, that a request made during the pre-operations throws before the skipper is asked, and that one made inside the skipper throws before the main step. A request made as the main step returns should still run the post operations and give the bundle. A TaskCanceledException should give null from any step when the token is untouched, and from the post step even when it is cancelled.

@@ -2,9 +2,12 @@
  * Runs the graphics-driver work for display devices in four steps: build one shared bundle from
  * the incoming device data, run the general pre-operations, ask the skipper whether to stop, then
  * run the main and post operations in that order. Each step reads and adds to the same bundle, and
- * the caller gets that bundle back. Only the main step receives the cancellation token. A
- * cancellation is passed on to the caller. Any other exception is logged, and the method then
- * returns null instead of a bundle.
+ * the caller gets that bundle back. Only the main step receives the cancellation token, but a
+ * request is also honoured between the steps, up to the start of the main one. Once the main step
+ * has finished, the post operations run whatever the token says, so that finished driver work is
+ * not left without them. A cancellation that the caller asked for is passed on to the caller. Any
+ * other exception is logged, and the method then returns null instead of a bundle. That includes a
+ * timeout inside a step, which .NET reports as a cancellation although nobody asked for one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,23 @@
 
         public async Task<BehaviourDataBundle> ExecuteAsync(DeviceOperationType deviceOperationType, ICollection<DeviceDataBundle> dataBundles, CancellationToken cancellationToken)
         {
+            // Once the main step is done, the driver work has happened. The run can then only
+            // succeed or fail; it no longer counts as cancelled.
+            var mainOpsFinished = false;
+
             try
             {
+                // A run that is cancelled before it starts must not begin the pre-operations.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The bundle is always tagged as Display, whatever the incoming data holds, so the
                 // helpers below all see the same device class.
                 var behaviourDataBundle = new BehaviourDataBundle(dataBundles, new OperationTypeBundle(deviceOperationType, DeviceSetupClassType.Display));
                 await _generalPreOpsExecutor.ExecuteAsync(behaviourDataBundle).ConfigureAwait(false);
+
+                // The pre-operations take no token, so a request made while they ran is honoured
+                // here, before the skipper can report a cancelled run as a failed one.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // When the skipper returns true, it has already added its FatalFailure result, so
                 // the bundle goes back without the main or post steps running.
@@ -57,22 +71,34 @@
                     return behaviourDataBundle;
                 }
 
+                // Last point at which the run can stop without any driver work having begun.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await _graphicsMainOpsExecutor.ExecuteAsync(behaviourDataBundle, cancellationToken).ConfigureAwait(false);
+                mainOpsFinished = true;
+
+                // The token is left unchecked here on purpose: the post operations complete the
+                // work of the main step and must not be dropped because of a late request.
                 await _graphicsPostOpsExecutor.ExecuteAsync(behaviourDataBundle).ConfigureAwait(false);
 
                 return behaviourDataBundle;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!mainOpsFinished && cancellationToken.IsCancellationRequested)
             {
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A timeout, or a step that gave up by itself, is a failure and not a cancellation.
+                Logger.Exception(ex, "Graphics operations were interrupted, but not by a cancellation request from the caller");
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Something went wrong while executing graphics operations");
             }
 
-            // Reached only after a non-cancellation exception has been logged, so callers must
-            // handle a null result.
+            // Reached only after an exception other than a cancellation by the caller has been
+            // logged, so callers must handle a null result.
             return null;
         }
     }
